A JW register can show an address as text, either the bare number or the number followed by its mapped parameter name, but nothing reads that text back. Anything holding a displayed label, or only a parameter name an operator types, has to take the string apart itself and guess how it was built. We want the register to resolve a displayed address, a full label or a bare parameter name to the absolute address within its own window. It must give no answer when the text is unknown, contradictory or ambiguous. Existing display texts must stay exactly as they are.

The register is already the authority on how its addresses look. GetName, the single-argument ToString and the "ABS" format all produce the same shape: the absolute address, then a colon and the mapped name when AddressMap has an entry, or just the number when it does not. The opposite direction is missing. A string that came out of the register cannot go back into it.

That matters because the label is the form people see. A consumer that wants to act on it has to know that the separator is a colon, that it may be absent, and that the number is absolute rather than an offset. Those facts live here, so I think the reading belongs here too, next to the window limits and the map.

The colon currently sits inside three separate "{0}:{1}" format strings. If I add a reader and leave those alone, the convention is spelled out in four places, and a change to one writer would break the reader silently. So I want one private formatter, FormatLabel, which all three writers call, and one LabelSeparator constant shared by the formatter and the reader. The outputs do not change: an unmapped address still becomes its plain number, and a mapped one still becomes number, colon, name.

The writers differ only in how they reach the absolute address, and that difference has to survive. GetName and the one-argument ToString take an offset, cast it to ushort and run it through ToAbsolute, which adds MinimumReference. The "ABS" branch takes its argument as absolute already. I keep both conversions where they are and pass only the finished absolute address to FormatLabel. The cast stays too, since tightening it would alter results for odd inputs, and that is a separate question.

For the reader I choose a public FindAddress that takes the text and returns a nullable int. Not finding anything is an ordinary outcome for typed input, so an exception would be a poor fit, and a sentinel such as zero or minus one would be an integer that a careless caller could pass on as an address. Null forces the caller to notice. The result is absolute because the label shows an absolute address, and the header comment already describes ToRelative as the conversion for anyone who needs an offset.

The text is trimmed and split at the first separator only. That detail matters for names that contain a colon themselves: with a mapped name of "Ramp:Up", the label "41015:Ramp:Up" has to yield the number 41015 and the name "Ramp:Up". Splitting at the last colon, or into all parts, would break a label the register itself had written. If what stands before the first colon is not a number, the whole text is treated as a parameter name, so typing "Ramp:Up" alone still works.

Take a window from 40001 to 49999 with address 41015 mapped to "Speed". Today GetName(1014) adds 1014 to 40001 and returns "41015:Speed", and there the trail ends: no member accepts that string and gives 41015 back. With the new code GetName(1014) still returns "41015:Speed", and FindAddress("41015:Speed") parses 41015, finds it inside the window, confirms that the name matches the map and returns 41015. FindAddress("41015") and FindAddress("Speed") return the same address, the latter provided no other address in the window carries that name.

Contradictory text needs a decision. Given "41015:Torque" while the map says "Speed", I could trust the number and ignore the name. I prefer to return null, because the two halves point at different things and the address may well end up being read from or written to a device. The cost is that a label kept from before a parameter was renamed no longer resolves, but the bare number still does, so the caller has a clear way out.

Ambiguity among names gets the same treatment. Nothing in the way the map is used here guarantees unique names, and returning the first hit would make the answer depend on address order without telling anyone. The name search therefore goes over the whole window and gives up when it meets a second match. With "Speed" at both 41015 and 41020, FindAddress("Speed") returns null, while either full label still resolves, since its number settles which one is meant.

The window limits apply to every route. A number goes through IsRange, the same check the list code uses to pick a register for a reference code, so a register never claims an address that belongs to another one. The "ABS" format will happily print an address outside the window, and such a text deliberately does not resolve here. The name search runs from MinimumReference to MaximumReference inclusive. IsRanged is probably inclusive at both ends as well, matching the window described in the header comment, but that should be confirmed, because otherwise a boundary address would resolve by name and not by number.

I considered enumerating AddressMap for the name search instead of walking the window. It would touch fewer entries, but it relies on the concrete type of the map, and the surrounding code only ever uses ContainsKey and the indexer. Staying with those two keeps the assumption small. The walk costs one lookup per address, 9999 of them for the example window, which is fine for resolving something a person typed and less suitable for a tight polling loop. The mapped value goes through string.Format before the comparison for the same reason, and an empty or null name then compares as an empty string, so a label ending in a bare colon still resolves.

Name comparison is ordinal and case-sensitive, with surrounding whitespace trimmed on both sides. Ignoring case would be friendlier, but it would merge names that differ only in case and turn them into ambiguous ones, so I keep to the exact spelling shown on screen. A consequence of trying the number first is that a parameter whose name is purely digits cannot be found by that name alone; its full label still works. Number parsing uses the current culture, in line with how the number is written.

Existing callers are unaffected. The constructors, the limits and IsRange keep their signatures, the three display methods keep theirs, and FindAddress is purely additional. I also extend the header comment, since it describes what the class offers and would otherwise mention only the writing direction.

Tests should pin the round trip first: for mapped and unmapped addresses in the window, including names with a colon, FindAddress applied to the output of GetName, ToString and the "ABS" format gives the starting absolute address. Next come the refusals: null, blank text, a number just outside each limit, a wrong name behind a valid number, an unknown name and a duplicated one. Last, the exact display strings should be asserted literally, "41015:Speed" and plain "41016" for an unmapped neighbour, so that the shared formatter cannot drift.

@@ -2,7 +2,9 @@
  * Defines a JW register as a window of absolute addresses from MinimumReference to
  * MaximumReference. ToRelative and ToAbsolute convert between absolute addresses and offsets,
  * while the naming and ToString methods use AddressMap to append a parameter name when one is
- * known. The list builder sets the limits and fills the map after construction.
+ * known. FindAddress goes the other way and turns such a text, or a bare parameter name, back
+ * into an absolute address of the window. The list builder sets the limits and fills the map
+ * after construction.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
 {
 	public class JWRegister : Register
 	{
+		/// <summary>
+		/// 표시 문자열에서 절대주소와 파라미터 이름을 구분하는 문자
+		/// </summary>
+		private const char LabelSeparator = ':';
+
 		public override string Name
 		{
 			get
@@ -65,12 +72,7 @@
 
 		public override string GetName(int address)
 		{
-			var absolute = this.ToAbsolute((ushort)address);
-			if (this.AddressMap.ContainsKey(absolute))
-			{
-				return string.Format("{0}:{1}", absolute, this.AddressMap[absolute]);
-			}
-			return absolute.ToString();
+			return this.FormatLabel(this.ToAbsolute((ushort)address));
 		}
 
 		/// <summary>
@@ -80,6 +82,39 @@
 		{
 			// The bounds test itself is done by the IsRanged extension method.
 			return address.IsRanged(this.MinimumReference, this.MaximumReference);
+		}
+
+		/// <summary>
+		/// 표시 문자열(주소, 주소:이름) 또는 파라미터 이름으로 절대주소를 찾는다. 찾지 못하면 null을 반환한다.
+		/// </summary>
+		public int? FindAddress(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Only the first separator splits the label, so a parameter name may contain one itself.
+			var label = text.Trim();
+			var split = label.IndexOf(LabelSeparator);
+			var number = split < 0 ? label : label.Substring(0, split);
+
+			int absolute;
+			if (int.TryParse(number, out absolute) == false)
+			{
+				// Without a leading address the whole text is a parameter name.
+				return this.FindAddressByName(label);
+			}
+			if (this.IsRange(absolute) == false)
+			{
+				return null;
+			}
+			// A name behind the address must be the one mapped there; otherwise the two disagree.
+			if (split >= 0 && this.IsNamed(absolute, label.Substring(split + 1)) == false)
+			{
+				return null;
+			}
+			return absolute;
 		}
 
 		/// <summary>
@@ -103,12 +138,7 @@
 
 		public override string ToString(int address)
 		{
-			var absolute = this.ToAbsolute((ushort)address);
-			if (this.AddressMap.ContainsKey(absolute))
-			{
-				return string.Format("{0}:{1}", absolute, this.AddressMap[absolute]);
-			}
-			return string.Format("{0}", absolute);
+			return this.FormatLabel(this.ToAbsolute((ushort)address));
 		}
 
 		public override string ToString(int address, string format)
@@ -132,14 +162,51 @@
 			{
 				// "ABS" treats the address as absolute already and adds the mapped name when there
 				// is one.
-				if (this.AddressMap.ContainsKey(address) == true)
-				{
-					return string.Format("{0}:{1}", address, this.AddressMap[address]);
-				}
-				return string.Format("{0}", address);
+				return this.FormatLabel(address);
 			}
 			// Any other format treats the address as an offset.
 			return this.ToString(address);
 		}
+
+		/// <summary>
+		/// 절대주소의 표시 문자열을 만든다. FindAddress가 이 형식을 다시 읽는다.
+		/// </summary>
+		private string FormatLabel(int absolute)
+		{
+			if (this.AddressMap.ContainsKey(absolute))
+			{
+				return string.Format("{0}{1}{2}", absolute, LabelSeparator, this.AddressMap[absolute]);
+			}
+			return absolute.ToString();
+		}
+
+		private int? FindAddressByName(string name)
+		{
+			int? found = null;
+			for (var address = this.MinimumReference; address <= this.MaximumReference; address++)
+			{
+				if (this.IsNamed(address, name) == false)
+				{
+					continue;
+				}
+				if (found.HasValue)
+				{
+					// The name is used twice in this window, so it does not identify an address.
+					return null;
+				}
+				found = address;
+			}
+			return found;
+		}
+
+		private bool IsNamed(int absolute, string name)
+		{
+			if (this.AddressMap.ContainsKey(absolute) == false)
+			{
+				return false;
+			}
+			var mapped = string.Format("{0}", this.AddressMap[absolute]);
+			return string.Equals(mapped.Trim(), name.Trim(), StringComparison.Ordinal);
+		}
 	}
 }
